When the same image screen is loaded more than once, leftovers from the earlier load come through. The GS1 data is shared between loads, so a new load starts with whatever was scanned before, and a container already reported to the caller can change when the next scan arrives. The old description stays up when no message key is set any more, and the old picture can linger while the next one loads. Each load should start clean, showing and reporting only what belongs to it. A first load must behave as it does today.

The screen is written to be loaded repeatedly. The comment in OnLoad says a new container is built on every load, and the three assignments under it do exactly that. The trouble is that not everything around the container gets the same treatment: some state belongs to the screen instance and survives from one load to the next.

The most serious case is the GS1 data. The field m_gs1DataObject is initialised once, when the screen is constructed, and its own summary says there is one instance per screen, attached to the container of each OnLoad. So the container is new but the object hanging from it is not. After two loads there are two BarcodeContainer objects whose GS1DataObject is one and the same reference.

That hurts in two directions. Going forward, the second load begins with a container that already points at the data of the first scan, so a Forward without a new scan can report the previous item if ForwardValidation lets it through; how strict that check is on this point still has to be checked. Going backward, SendGS1DataEntered passes the container itself to BarcodeScanned, so a receiver that keeps the first container probably sees its GS1 content change once the second scan is parsed.

To put values on it, say the first load scans an item with GTIN 04012345678901 and the second load scans 04098765432109. Under the present lines both containers refer to a single GS1Data, so whatever the second scan writes there is also what the first container now returns. With a new GS1Data for each load, the first container keeps its reference to the first object and the second scan writes to another one.

The description has a smaller version of the same fault. OnLoad assigns m_lblDescription.Text only when m_messageKey is not empty, and the comment reasons that otherwise the label keeps the designer's empty text. That is true on the first load only. If the first load has a key that resolves to "Check the label" and the caller then sets MessageKey to null, the second load skips the assignment and "Check the label" stays on screen above an unrelated picture. Writing an empty string in that case makes the outcome match what the comment already promises.

The image is subtler. Assigning ImageLocation is enough to replace the picture eventually, and an empty path clears a picture that came from a path. But unless WaitOnLoad is set, a PictureBox loads in the background and keeps the current Image until the new one is ready. Going from a.png to b.png on a slow share, the operator looks at a.png under the description for b.png for as long as the load takes. Setting Image to null just before the path leaves the box without the old picture in the meantime.

For the GS1 data I consider clearing the existing object instead of creating a new one. That would cure the stale start but make the backward problem worse, because the container already handed to the caller would be emptied as soon as the screen loads again. I would also be relying on a reset operation whose existence I would have to confirm. Creating a new GS1Data uses only the constructor the field initialiser already calls, and it separates the loads completely.

With that decided, the field has no reason to remain. If it stayed and was merely reassigned, the next reader would again wonder whether it is meant to outlive a load. A local variable inside the method that builds the container says plainly that the data belongs to that container. The assignments to m_barcodeContainer and BarcodeContainerObject stay in their present order, so the base class receives the container the same way as now.

Another option is to replace the container right after each reply, so that two sends within one load would be separate as well. I leave that alone. BarCodeScanned is called from the base class, which may still work with its container after the call returns, and swapping it at that moment could upset things I would have to verify first. The load is the boundary the code already uses for a new container, so it is the right boundary for the data too.

I also decide against resetting the properties themselves between loads. A caller may well set ImagePath or MessageKey once and show the screen several times, and that has to keep working. The fix concerns what is derived from the properties, not the properties. If MessageKey still holds its value at the second load, the same description appears again, which is correct.

The three steps go into small private methods, one each for the container, the description and the picture. That keeps OnLoad readable as a sequence and gives each rule about starting clean a place where it can be explained. The calls sit where the replaced statements are, still ahead of the base load, so the point about base.OnLoad running last holds. The comments that describe the old arrangement have to follow: the file header speaks of the screen's GS1Data, and the remark in SendGS1DataEntered should say that the container is the one made for the current load.

A first load should look no different. The label starts with empty text according to the present comment, so assigning string.Empty changes nothing visible. The picture box has not yet loaded anything from a path, so clearing Image has nothing to remove. The container receives an untouched GS1Data, just as it does from the field initialiser today. Nothing in the public surface moves, and the reply still carries a BarcodeContainer, so callers need no adjustment.

A test should load one instance twice and compare what BarcodeScanned receives. The two containers must differ, their GS1DataObject references must differ, and the first must still hold its own scan after the second has been reported. For the display, a load with a message key followed by a load with a null key should leave the label empty, and repeating it with an empty string should give the same result. For the picture, Image should be null right after the second path is assigned when loading is asynchronous. A single load with a key and a path is worth keeping beside these as the baseline.

One thing remains outside this change. The program also has a pocket-size ShowImageScreen with the same set of overrides and send methods, and it may follow the same pattern with its GS1 data. That should be checked separately. The touch screen can be put right by itself, because everything it needs is in its own load sequence.

@@ -1,9 +1,11 @@
 /*
  * Shows an image from a path, with an optional description and an optional barcode field, and
  * reports the scanned barcode container or a back request through a reply channel. The caller sets
- * the write-only properties before the screen loads. OnLoad builds a barcode container tied to the
- * screen's GS1Data, then sets up the toolbar, description, scan prompt and image before calling
- * the base load. Forward and a completed scan both take the same sending path.
+ * the write-only properties before the screen loads. OnLoad gives the screen a new barcode container
+ * with GS1 data of its own, then sets up the toolbar, description, scan prompt and image before
+ * calling the base load. The properties keep their values between loads, but scanned data, an
+ * outdated description and the previous picture are not carried from one load into the next.
+ * Forward and a completed scan both take the same sending path.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +30,6 @@
         private string m_scanLabelKey;
         private ToolBarButtons m_enabledToolBarButtons;
         private string m_imagePath;
-        /// <summary>
-        /// One GS1Data instance per screen, attached to the container built in each OnLoad.
-        /// </summary>
-        private GS1Data m_gs1DataObject = new GS1Data();
         #endregion
 
         #region Constructors
@@ -47,11 +45,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // A new container is built on every load and handed to the base class through
-            // BarcodeContainerObject. SendGS1DataEntered reads it back from there.
-            m_barcodeContainer = new BarcodeContainer();
-            m_barcodeContainer.GS1DataObject = m_gs1DataObject;
-            BarcodeContainerObject = m_barcodeContainer;
+            // Container and GS1 data are both new on every load, so nothing scanned earlier is
+            // left in them.
+            StartNewBarcodeContainer();
 
             ForceGS1_128 = true;
             const string arrowLeft = "-->";
@@ -79,11 +75,8 @@
                 m_txtBarCode.Visible = false;
             }
 
-            // Without a message key, the description label keeps the designer's empty text.
-            if (!string.IsNullOrEmpty(m_messageKey))
-            {
-                m_lblDescription.Text = GetMessage(m_messageKey);
-            }
+            // Without a message key, the description label is empty.
+            ApplyDescription();
 
             // The prompt is framed by arrows, as in "--> prompt <--". MSG__SCAN_BARCODE is used
             // when no scan label key was given.
@@ -97,9 +90,8 @@
                 m_txtBarCode.Text = arrowLeft + " " + GetMessage("MSG__SCAN_BARCODE") + " " + arrowRight;
             }
 
-            // Setting ImageLocation makes the PictureBox load from that path; a null or empty path
-            // shows no image.
-            m_pbImage.ImageLocation = m_imagePath;
+            // A null or empty path shows no image.
+            ApplyImage();
 
             // The base load runs last, after all settings above are in place.
             base.OnLoad(e);
@@ -178,6 +170,52 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds an empty barcode container with its own GS1Data and hands it to the base class
+        /// through BarcodeContainerObject. SendGS1DataEntered reads it back from there.
+        /// </summary>
+        /// <remarks>
+        /// The GS1Data must not be shared between containers: the receiver of an earlier reply may
+        /// still hold the earlier container, and a later scan must not change its content.
+        /// </remarks>
+        private void StartNewBarcodeContainer()
+        {
+            GS1Data gs1DataObject = new GS1Data();
+
+            m_barcodeContainer = new BarcodeContainer();
+            m_barcodeContainer.GS1DataObject = gs1DataObject;
+            BarcodeContainerObject = m_barcodeContainer;
+        }
+
+        /// <summary>
+        /// Shows the text for the message key, or clears the label when there is no key. The label
+        /// is always written, because it may still hold the text of an earlier load.
+        /// </summary>
+        private void ApplyDescription()
+        {
+            if (string.IsNullOrEmpty(m_messageKey))
+            {
+                m_lblDescription.Text = string.Empty;
+            }
+            else
+            {
+                m_lblDescription.Text = GetMessage(m_messageKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the picture of an earlier load and shows the one at the image path.
+        /// </summary>
+        private void ApplyImage()
+        {
+            // The PictureBox keeps its current image while it loads another one in the background,
+            // so the old image is taken away first.
+            m_pbImage.Image = null;
+
+            // Setting ImageLocation makes the PictureBox load from that path.
+            m_pbImage.ImageLocation = m_imagePath;
+        }
+
         private void SendBackRequested()
         {
             PrepareToSendReply();
@@ -194,7 +232,8 @@
             }
 
             // The container sent is the one the base class currently holds, which OnLoad set to
-            // this screen's container.
+            // the container made for this load. It is not used again for a later load, so the
+            // receiver may keep it.
             BarcodeContainer barcodeContainer = BarcodeContainerObject;
             PrepareToSendReply();
             m_replyChannel.BarcodeScanned(barcodeContainer);
